Casting a skill from a skill-bar slot does more work than it needs to, and it does it on every press. Each cast searches the external skill bar by name for the matching cell, scans every sibling to find the slot's position, and looks up the slot's item UI twice. Casting should stay cheap.

Senditem runs each time the player fires a skill from the bar, so it is the hot path in this class. Right now every call does three avoidable things. It walks `transform.parent` child by child to find which index equals `this.transform`, calling `GetChild` on every sibling. It calls `GetComponentInChildren<ItemUI>()` a second time to get `temp`, although `itemUI` already holds that same component and nothing in between adds or removes children. And it calls `TransformHelper.FindChild(外置技能栏, string.Format("{0}", Weizhi))`, which allocates a formatted string and probably searches the external bar's hierarchy by name, even though the answer only changes when `外置技能栏` or `Weizhi` changes.

For the index I use `transform.GetSiblingIndex()`. It gives the same number the loop finds, without the scan. I reuse `itemUI` for `temp`. For the external cell I add a small lookup that keeps the found transform together with the `外置技能栏` and `Weizhi` it was found for. It searches again when either of those differs, or when the cached cell compares equal to null. Unity's null comparison also covers a destroyed cell. These values are assigned from outside, and PlayerScene sets `Weizhi` and `外置技能栏` after the component exists, so the check cannot be dropped. I do not cache anything at Awake or Start, because those values are not settled yet at that point. OnPointerDown keeps its own lookups. It runs only on clicks, and this task is about casting.

Take an example. With a parent of 8 slots and this slot at index 5, the current code makes 8 `GetChild` calls and returns 5. The new code returns 5 straight from `GetSiblingIndex`. Casting twice from slot `three` now searches the external bar once, not twice, and both casts update the same cell. If the search finds nothing, nothing is cached, so the next call searches again and fails at `GetChild(0)` just as it does today.

A test should cast repeatedly from a slot holding a scroll count above 1. It should check the returned index, the falling count on the external cell, and the default sprite once the count reaches 0. It should also change `Weizhi` between casts and confirm that the new cell is the one updated.

@@ -181,6 +181,22 @@
         }          
     }
     Vector3 cellScale = new Vector3(1,1,1);
+    /// <summary>
+    /// 外置技能栏中对应的格子，按所在外置技能栏和位置缓存，任一变化时重新查找
+    /// </summary>
+    Transform 外置格子;
+    Transform 外置格子所在栏;
+    weizhi 外置格子位置;
+    Transform Get外置格子()
+    {
+        if (外置格子 == null || 外置格子所在栏 != 外置技能栏 || 外置格子位置 != Weizhi)
+        {
+            外置格子 = TransformHelper.FindChild(外置技能栏, string.Format("{0}", Weizhi));
+            外置格子所在栏 = 外置技能栏;
+            外置格子位置 = Weizhi;
+        }
+        return 外置格子;
+    }
     public override void StoreItem(Item item)
     {
         //判断有无物品，无则生成，有则加一
@@ -214,22 +230,18 @@
             ItemUI itemUI = GetComponentInChildren<ItemUI>();
             // The explicit cast throws if the stored item is not a Scroll.
             Scroll scroll = (Scroll)(itemUI == null ? null : itemUI.Item);
-            for (int a = 0; a < transform.parent.childCount; a++)
-            {
-                if (transform.parent.GetChild(a) == this.transform)
-                    ID = a;
-            }
+            ID = transform.GetSiblingIndex();
             if (scroll != null)
             {
                 // Remote and Scope skills get a target tag list that includes Player; other types
                 // target only Enemy, Boss and Elite.
                 skillManager.Init(ID, scroll.skillAnimationName, scroll.skillAttackAngle, scroll.skillAttackDistance, scroll.skillDamage, scroll.skillDamageInterval, scroll.skillDurationTime, scroll.skillPrefabName, scroll.attackType, scroll.damageMode, scroll.attackType == Skill.SkillAttackType.Remote || scroll.attackType == Skill.SkillAttackType.Scope ? new String[] { "Player", "Enemy", "Boss", "Elite" } : new String[] { "Enemy", "Boss", "Elite" }, scroll.aimPoint, scroll.summonCount, scroll.summonNum, scroll.SummonType, scroll.summonInterval, scroll.Attribute);
-                ItemUI temp = this.GetComponentInChildren<ItemUI>();
+                ItemUI temp = itemUI;
                 // Each send uses one; a count of 1 drops to 0, so the item UI is destroyed, the
                 // external cell gets the default sprite and the slot's item is cleared.
                 temp.num--;
                 temp.SetItemUI(temp);
-                Transform child = TransformHelper.FindChild(外置技能栏,string.Format("{0}", Weizhi));
+                Transform child = Get外置格子();
                 child.GetChild(0).GetComponent<ItemUI>().SetItemUI(temp);
                 if (temp.num <= 0)
                 {
